Looking up an installed program by name only succeeds when the classes root has a key called exactly that name plus ".exe" with a default value. Most programs do not register that way. They appear under the Applications branch, where the open command holds the program path followed by arguments, so they come back as not found. A name without a direct entry should also be looked up there and return the program's full path without quotes or arguments. Direct entries keep priority and their present results. A command that gives no absolute program path still counts as not found.

LookupInstalledApp opens a single key, the given name plus ".exe" directly under ClassesRoot, and resolves that key's default value to an InstalledApp. If the key is missing, or exists without a default value, the answer is null and the caller learns nothing more. That is a narrow view of the registry: Windows keeps per-program registrations under Applications in the same root, with the command to run in the default value of shell\open\command. A program registered only there is installed and known to the shell, yet this helper reports it as absent.

The need is therefore a second place to look, used only when the first has nothing. I keep the direct key first and leave its handling alone: a non-null default value goes to ResolveAppPath as it does today, even if it is an empty string. Only the two cases that currently yield null, a missing key and an absent value, move on to the Applications key. A name that resolves now gives the same result, and the visible difference is limited to names that used to give null.

The two lookups read a default value in the same way, so the existing open, read and dispose sequence becomes ReadDefaultValue, taking a key name and returning a string or null. LookupInstalledApp is then just the order of the two sources. The Applications key name goes into a constant with a placeholder for the program name, because the fixed parts around the name are easier to check in one piece than spread over a concatenation.

The second source holds something different from a bare path, namely a command line. Handing it straight to ResolveAppPath would be wrong, since the quotes and arguments would probably travel along into the path. I could teach ExtractPath about arguments instead, but it serves the direct values, and ResolveAppPath is probably called from elsewhere too, so a new cutting rule there could alter results that are fine today. A separate ExtractProgram, applied only to the open command, keeps the new rule where the new kind of input is.

ExtractProgram distinguishes two forms. If the command starts with a quoted part, that part is the program, whatever spaces it contains. Otherwise the program runs up to the first ".exe" followed by white space or the end of the text, in any letter case, which lets an unquoted path with spaces survive. A folder whose own name ends in ".exe" and is followed by a space would fool the unquoted form, but such a command is ambiguous anyway and I accept that.

Take the name "paint" with no direct key, and an open command of "C:\Program Files\Paint\paint.exe" "%1", quotes included. The present lines never read that command and return null. The new lines take the first quoted part, so ResolveAppPath receives C:\Program Files\Paint\paint.exe. With the unquoted command C:\Tools\view.exe /open %1 for "view", the present answer is again null, while the new one is built from C:\Tools\view.exe.

A command may also name its program without a folder, such as view.exe %1. Expanding that with Path.GetFullPath would place it in whatever the current directory happens to be and return a path that looks real but is invented. So ExtractProgram accepts only text beginning with a drive and backslash or with two backslashes, and returns null otherwise, which keeps the not-found answer for those names. One limit remains: a command that runs a host program such as rundll32.exe by full path yields the host, because that really is the program in the command.

Tests should pin down the order first: with both entries present, the direct value wins, and with a direct key lacking a default value, the open command is used. Then come the command forms, quoted with arguments, unquoted with spaces in the folder, upper-case extension, a network path, and a bare file name giving null. A name found in neither place must still give null. The comment at the top describes only the direct key, so it has to mention the second source as well.

@@ -1,7 +1,8 @@
 /*
  * Finds the program registered in the registry classes root under a name plus ".exe", returning it
- * with a full path and a display name. LookupInstalledApp reads the key's default value,
- * ResolveAppPath trims it through ExtractPath and expands it with Path.GetFullPath, and
+ * with a full path and a display name. LookupInstalledApp reads the key's default value or, when
+ * there is none, takes the program out of the open command registered under Applications.
+ * ResolveAppPath trims the value through ExtractPath and expands it with Path.GetFullPath, and
  * FindInstalledApp then sets Name via GetDisplayName.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     static class FileAssociationHelper
     {
+        // Key below the classes root whose default value is the command line that opens a file
+        // with the program; {0} is the program name without its extension.
+        private const string OpenCommandKey = "Applications\\{0}.exe\\shell\\open\\command";
+
         public static InstalledApp FindInstalledApp(this Object e)
         {
             InstalledApp n = LookupInstalledApp(e);
@@ -22,13 +27,25 @@
 
         private static InstalledApp LookupInstalledApp(Object e)
         {
+            var direct = ReadDefaultValue((string)e + ".exe");
+            if (direct != null)
+                return direct.ResolveAppPath();
+
+            // Without a direct entry the open command is used. If that gives no program either,
+            // the result is null, which FindInstalledApp passes on unchanged.
+            var command = ReadDefaultValue(string.Format(OpenCommandKey, (string)e));
+            var program = command == null ? null : ExtractProgram(command);
+            return program == null ? null : program.ResolveAppPath();
+        }
+
+        private static string ReadDefaultValue(string keyName)
+        {
             Microsoft.Win32.RegistryKey d = null;
             try
             {
-                d = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey((string)e + ".exe");
-                // A missing key or an absent default value gives null, which FindInstalledApp
-                // passes on unchanged.
-                return d == null || d.GetValue("") == null ? null : d.GetValue("").ToString().ResolveAppPath();
+                d = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyName);
+                // A missing key or an absent default value gives null.
+                return d == null || d.GetValue("") == null ? null : d.GetValue("").ToString();
             }
             finally
             {
@@ -53,6 +70,20 @@
                 ex.Data.Add("charToConvert", e);
                 throw;   
             }
+        }
+
+        static string ExtractProgram(string command)
+        {
+            // A leading quoted part is the program. Without quotes the program ends at the first
+            // ".exe" that is followed by white space or by the end of the command.
+            var match = Regex.Match(command, "^\\s*\"([^\"]+)\"");
+            if (!match.Success)
+                match = Regex.Match(command, "^\\s*([^\"]+?\\.exe)(?=\\s|$)", RegexOptions.IgnoreCase);
+
+            // Only a drive or network path is accepted; a bare file name would otherwise be
+            // expanded against the current directory.
+            var program = match.Groups[1].Value;
+            return Regex.IsMatch(program, "^(\\w:|\\\\)\\\\") ? program : null;
         }
 
         static string ExtractPath( this Object e)
